The input and output mail folder lists are meant to stay separate, but only the output side enforces it. Adding an output folder skips one already chosen as input. Adding an input folder does not check the output list at all. Neither side checks subfolders pulled in with the "include subfolders" option against the other list. A folder can therefore end up in both lists and be watched and synchronized as both incoming and outgoing mail. Both add buttons should follow one rule in both directions, for the picked folder and for its subfolders.

The configuration form keeps two dictionaries, emailsInputFolder and emailsOutputFolder. Each maps a folder EntryID to its StoreID. Each has a list box beside it, lbInputMails and lbOutputMails, that shows the FolderPath of every entry. The two add handlers, btnInAdd_Click and btnOutAdd_Click, are copies of the same routine. Each opens the folder picker, checks that the folder holds mail, optionally walks its subfolders through GetSubFolders, adds the picked folder if it is new, hooks it with SetNewMailEvent and then writes the dictionary back into the settings.

The copies have drifted. btnOutAdd_Click guards the picked folder with both emailsOutputFolder.ContainsKey and emailsInputFolder.ContainsKey, and a comment says a folder already chosen as input is left out. btnInAdd_Click checks only emailsInputFolder. The rule is therefore one-directional: picking an output folder as input simply adds it. A folder in both sets is presumably treated as incoming and outgoing by whatever reads these settings later, and that is exactly what the output-side check is there to prevent.

The subfolder walk has the same gap on both sides. GetSubFolders receives only the dictionary it fills, so it can only skip EntryIDs already in that dictionary. With cbInputMailsSubfolders or cbOutputMailsSubfolders checked, every mail subfolder under the picked one is added unless it is already in the same list. The other list is never consulted, even on the output side where the picked folder itself is checked.

Here is a concrete case. Suppose folder A is already an output folder, and the user clicks the input add button and picks A. Today the single ContainsKey check on emailsInputFolder passes. A goes into emailsInputFolder, its path goes into lbInputMails, SetNewMailEvent is called for it and MailsInputFolders is saved with A in it. A is now in both sets. With the change, the picked folder is refused because emailsOutputFolder holds its EntryID. The input dictionary and list box stay as they were, and the setting is rewritten unchanged.

A second case concerns subfolders. Suppose an Inbox subfolder called Projects is an input folder, and the user picks Inbox for output with the subfolder box ticked. Today GetSubFolders adds Projects to emailsOutputFolder and lbOutputMails, because it only checks emailsOutputFolder. Inbox itself is then added because it is in neither set. With the change, Projects is skipped because emailsInputFolder holds it, and Inbox is still added.

The fix the code itself suggests is to copy the second ContainsKey into btnInAdd_Click and give GetSubFolders a second dictionary. That closes the gap but leaves two hand-maintained copies of a thirty-line handler, which is how the asymmetry arose. I would rather move the whole routine into one private method that takes the target dictionary, the other dictionary, the target list box and whether to include subfolders. Both buttons then call it with their own pair in opposite roles, so the rule is symmetric by construction and cannot drift again.

The shared method has to keep one quirk of the current handlers. When a folder is picked but is not a mail folder, the warning is shown and the setting is still rewritten and saved with the unchanged dictionary. When the picker is cancelled, or returns something that is not a Folder, nothing is written. So the helper returns false only when the pick yields no Folder. The buttons write and save their own setting (MailsInputFolders or MailsOutputFolders) when it returns true. This keeps the settings writes, and the order of the MessageBox and the Save, exactly as they are today. The warning text keeps the same resource keys, err_spatny_kontaktList and upozorneni_title.

GetSubFolders is public, so other code may call it with its current three arguments. That signature stays and keeps its behaviour. It now forwards to a private four-argument overload with a null exclusion dictionary. The overload does the walk, recursing with the same exclusion, and adds an item only when its EntryID is in neither the target nor, when one is given, the excluded dictionary. The null case reproduces today's condition exactly. The existing summary on the public method still holds: depth first, descendants before the child, the starting folder not added, duplicates skipped. I give the stricter overload a summary of its own. A subfolder that is excluded is still descended into, so its own children are judged one by one rather than all dropped with it. That matches how the walk already treats a child that is skipped as a duplicate.

The order inside the helper is unchanged. Subfolders are collected first, then the picked folder is tested, then SetNewMailEvent is called only for the picked folder when it is actually added. One visible difference follows from the new rule. SetNewMailEvent is no longer called when an input pick is refused because the folder is already an output folder. That call used to happen in that case, and it should not, because the folder was never added. The output side behaves as before for the picked folder, and only its subfolder collection becomes stricter.

Nothing else has to change. The settings still hold the same DataTable built by GetDataTableFromDictionary, so saved data keeps its format. The list boxes still hold FolderPath strings, so the delete handlers, which match rows by resolving EntryID and StoreID back to a path, keep working. The comment in btnOutAdd_Click about a folder chosen as input being left out moves into the helper and is widened to cover both directions and the subfolders. The remark in btnInAdd_Click about rewriting the setting after a rejected pick moves to the call site, where the save now happens.

There is one limit I am deliberately keeping. Folders that already sit in both lists from earlier saves are not cleaned up here. The rule applies when folders are added, and quietly moving or dropping a user's existing selections on load would be a different decision.

A test should pin down the symmetry. Picking a folder already in emailsOutputFolder through the input path must leave emailsInputFolder and lbInputMails unchanged, and the reverse must hold for the output path. With subfolders enabled, a subfolder present in the other dictionary must not appear in the target dictionary or list box, while its siblings and parent still do. The public three-argument GetSubFolders must still add every new subfolder regardless of the other set. Driving the picker from a test probably needs the same Outlook-backed setup the window tests use, and that still has to be checked. The GetSubFolders behaviour is the easiest part to pin down in isolation.

@@ -397,35 +397,55 @@
 
         private void btnInAdd_Click(object sender, EventArgs e)
         {
-            Folder mailFolder = ThisAddIn.application.Session.PickFolder() as Folder;
-            if (mailFolder != null)
-            {
-                if(mailFolder.DefaultItemType == OlItemType.olMailItem)
-                {
-                    if (cbInputMailsSubfolders.Checked)
-                    {
-                        GetSubFolders(mailFolder, emailsInputFolder, lbInputMails);
-                    }
-                    // EntryID is the key, so picking the same folder again changes neither the
-                    // dictionary nor the list box.
-                    if (!emailsInputFolder.ContainsKey(mailFolder.EntryID))
-                    {
-                        emailsInputFolder.Add(mailFolder.EntryID, mailFolder.StoreID);
-                        lbInputMails.Items.Add(mailFolder.FolderPath);
-                        SetNewMailEvent(mailFolder.EntryID, mailFolder.StoreID);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(locRM.GetString("err_spatny_kontaktList", cul), locRM.GetString("upozorneni_title", cul),
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning); 
-                }
+            // A folder already chosen as output is not added as input.
+            if (AddMailFolder(emailsInputFolder, emailsOutputFolder, lbInputMails, cbInputMailsSubfolders.Checked))
+            {
                 // This runs even after the wrong folder type is rejected, in which case it
                 // rewrites the setting with the unchanged dictionary.
                 Torratia.Properties.Settings.Default.MailsInputFolders = GetDataTableFromDictionary(emailsInputFolder);
 
                 Torratia.Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Shared by the input and output add buttons, so both lists follow the same rules. A mail
+        /// folder goes into target only if neither target nor other holds its EntryID, and when
+        /// withSubfolders is set the same applies to each subfolder, so the input and output sets
+        /// never share a folder. For example, a folder already chosen as input is left out when it
+        /// is picked as output, and the reverse. Returns false when the picker is cancelled or
+        /// gives something that is not a Folder, and true otherwise, including when the folder
+        /// has the wrong type and only the warning is shown.
+        /// </summary>
+        private bool AddMailFolder(Dictionary<string, string> target, Dictionary<string, string> other, ListBox list, bool withSubfolders)
+        {
+            Folder mailFolder = ThisAddIn.application.Session.PickFolder() as Folder;
+            if (mailFolder == null)
+            {
+                return false;
+            }
+
+            if (mailFolder.DefaultItemType == OlItemType.olMailItem)
+            {
+                if (withSubfolders)
+                {
+                    GetSubFolders(mailFolder, target, other, list);
+                }
+                // EntryID is the key, so picking the same folder again changes neither the
+                // dictionary nor the list box, and a folder in the other set is left out too.
+                if (!target.ContainsKey(mailFolder.EntryID) && !other.ContainsKey(mailFolder.EntryID))
+                {
+                    target.Add(mailFolder.EntryID, mailFolder.StoreID);
+                    list.Items.Add(mailFolder.FolderPath);
+                    SetNewMailEvent(mailFolder.EntryID, mailFolder.StoreID);
+                }
+            }
+            else
+            {
+                MessageBox.Show(locRM.GetString("err_spatny_kontaktList", cul), locRM.GetString("upozorneni_title", cul),
+                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
         }
 
         /// <summary>
@@ -437,12 +457,21 @@
         /// </summary>
         public void GetSubFolders(Folder folder, Dictionary<string, string> dEmailsFolders, ListBox listOfFolders)
         {
+            GetSubFolders(folder, dEmailsFolders, null, listOfFolders);
+        }
+
+        /// <summary>
+        /// The same walk, but when excludedFolders is not null an EntryID held there is skipped as
+        /// well. A skipped folder is still descended into, so its children are judged one by one.
+        /// </summary>
+        private void GetSubFolders(Folder folder, Dictionary<string, string> dEmailsFolders, Dictionary<string, string> excludedFolders, ListBox listOfFolders)
+        {
             if (folder.Folders.Count > 0)
             {
                 foreach (Folder item in folder.Folders)
                 {
-                    GetSubFolders(item,dEmailsFolders, listOfFolders);
-                    if (!dEmailsFolders.ContainsKey(item.EntryID))
+                    GetSubFolders(item, dEmailsFolders, excludedFolders, listOfFolders);
+                    if (!dEmailsFolders.ContainsKey(item.EntryID) && (excludedFolders == null || !excludedFolders.ContainsKey(item.EntryID)))
                     {
                         dEmailsFolders.Add(item.EntryID, item.StoreID);
                         listOfFolders.Items.Add(item.FolderPath);
@@ -501,30 +530,9 @@
 
         private void btnOutAdd_Click(object sender, EventArgs e)
         {
-            Folder mailFolder = ThisAddIn.application.Session.PickFolder() as Folder;
-            if (mailFolder != null)
-            {
-                if (mailFolder.DefaultItemType == OlItemType.olMailItem)
-                {
-                    if (cbOutputMailsSubfolders.Checked )
-                    {
-                        GetSubFolders(mailFolder, emailsOutputFolder, lbOutputMails);
-                    }
-                    // The picked folder is added as an output folder only if it is in neither the
-                    // output nor the input set. For example, a folder already chosen as input is
-                    // left out here.
-                    if (!emailsOutputFolder.ContainsKey(mailFolder.EntryID) && !emailsInputFolder.ContainsKey(mailFolder.EntryID))
-                    {
-                        emailsOutputFolder.Add(mailFolder.EntryID, mailFolder.StoreID);
-                        lbOutputMails.Items.Add(mailFolder.FolderPath);
-                        SetNewMailEvent(mailFolder.EntryID, mailFolder.StoreID);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(locRM.GetString("err_spatny_kontaktList", cul), locRM.GetString("upozorneni_title", cul),
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            // A folder already chosen as input is not added as output.
+            if (AddMailFolder(emailsOutputFolder, emailsInputFolder, lbOutputMails, cbOutputMailsSubfolders.Checked))
+            {
                 // This runs even when the picked folder was rejected, in which case it rewrites
                 // the setting with the unchanged dictionary.
                 Torratia.Properties.Settings.Default.MailsOutputFolders = GetDataTableFromDictionary(emailsOutputFolder);
